When the player gains or spends the required item, the bubble's counter jumps straight to the new number, so the change is easy to miss. The owned number should instead run quickly from the amount on screen to the new one, even while game time is stopped, with the colour changing as the displayed number crosses the requirement. The icon animation should still react immediately. A bubble that is hidden and shown again can also present an old count, because changes made meanwhile are missed. Whenever a bubble appears, it should show the current amount and matching animation at once.

The private Init does all the drawing in one go: it sets the icon, reads the owned amount from Player.Current.Items, compares it with the request, then sets the colour, the text and the animation. The event handler calls that same method whenever the updated id matches and the object is active. A change in the inventory is therefore handled exactly like a first appearance, and nothing on screen says that the number has moved.

Take a request of 5 with 3 owned. The present lines show "3/5" in BadColor and play "ClickIcoStop" unless the animation is forced. If two more items arrive in a single update, the next redraw writes "5/5" in GoodColor and plays "ClickIcoAnim" in the same frame. The player sees one state replaced by another, and a smaller gain that stays below the request does not even change the colour.

The second half of the need sits in OnEnable and OnDisable. OnDisable drops the subscription and OnEnable restores it, but OnEnable draws nothing. If the bubble is hidden at "3/5" and two items arrive meanwhile, a bare reactivation still shows "3/5" until another matching event comes along. Carriage does set Active to false on its bubble, so hiding is a normal step. Whether it always goes through the public Init to show the bubble again still has to be checked, but the component should not depend on that.

A moving number makes this gap worse, because a bubble can now be hidden halfway through a run and be left with a number the player never held. I therefore treat both as one job: the displayed count either runs to the real amount or is set to it, and every appearance starts from the real amount.

I split drawing by intent. The private Init keeps the icon and asks UpdateCount for an immediate result, while the event handler asks UpdateCount to roll. The handler no longer reassigns the icon, which is fine because the item stays the same between calls to the public Init. ShowCount becomes the only place that writes the text and colour, and it remembers the number in _shownCount, so the next roll knows where the screen stands.

With the same 3 and 5, the new lines begin at "3/5" in BadColor, pass "4/5" about halfway through RollDuration, which is 0.4 seconds, and finish at "5/5" in GoodColor. The colour is judged on the number being displayed, so text and colour never contradict each other. Spending works the same way in reverse: from 7 down to 2, the counter is green through 5 and turns red at 4.

The animation is deliberately not tied to the moving number. It tells the player whether the request is met, and that is already true when the event arrives, so UpdateCount computes _enough from the real amount and plays the clip straight away. For a fraction of a second the click animation can run while the number is still red, which I prefer to holding back a cue the player can already act on. The forced flag keeps its place in the same condition, so a bubble on which Carriage calls ForcePlayAnimation keeps animating.

I use a coroutine rather than an Update method. The work exists only for a moment after an event, and GUIItem may well have an Update of its own that I would not want to hide. I also considered a fixed delay per unit, but a gain of several hundred would then take far too long, whereas a fixed duration treats a gain of 2 and a gain of 500 alike. The step is computed from the difference between the two amounts, and the last call passes the target itself, so rounding cannot leave the counter one off. Unscaled time lets the run finish when a window has stopped the game clock.

Overlapping updates need care. If another matching event arrives during a run, StopRoll ends the running coroutine and a new one starts from _shownCount, so the number turns from wherever it is instead of jumping back. An event that leaves the amount unchanged repeats the same text, and since ShowCount reads the request each time, a changed requirement still appears immediately. Unity refuses to start a coroutine on an object whose parent is inactive, and the handler only tests activeSelf, so UpdateCount checks activeInHierarchy and otherwise sets the number directly.

OnDisable stops the run explicitly, because Unity ends coroutines when the object is deactivated but not when only the component is disabled. OnEnable subscribes first and then redraws if an item is already set; before the first public Init there is none, so it does nothing then. When the public Init activates a hidden bubble, this means one extra immediate redraw, which is harmless. It also replays the right clip after activation. The explicit int cast on the owned amount mirrors the one on the request and gives the roll plain integers.

A play mode test should pin down a few things: the first display is immediate; an update from 3 to 5 against a request of 5 still reads "3/5" in that frame and ends at "5/5" in GoodColor; a second update during a run ends at the latest amount. It should also hide a bubble mid-run, change the inventory, reactivate it and expect the current amount without any run.

@@ -2,10 +2,12 @@
  * Displays a required item with an owned/required counter, green when the current player holds
  * enough and red otherwise. The counter stays current by listening to the global item-updated
  * event. The public Init stores the item and the forced-animation flag, then the private Init
- * redraws the icon, text and animation. The event handler reruns that redraw when the updated id
- * matches while the object is active. Each subscription is removed before it is added, so repeated
- * Init or OnEnable calls leave a single handler.
+ * redraws the icon, text and animation. When the updated id matches while the object is active, the
+ * event handler rolls the number from the shown amount to the owned one; OnEnable redraws at once.
+ * Each subscription is removed before it is added, so repeated Init or OnEnable calls leave a
+ * single handler.
  */
+using System.Collections;
 using Mimenia.SDK;
 using Mimenia.SDK.Items;
 using Mimenia.SDK.Plugins;
@@ -18,6 +20,9 @@
     public static readonly Color GoodColor = new Color(112f / 255f, 222f / 255f, 58f / 255f);
     public static readonly Color BadColor = new Color(1, 42f / 255f, 0);
 
+    // Seconds the counter takes to reach a new amount, however large the difference is.
+    private const float RollDuration = 0.4f;
+
     public Text CountText;
     public Image ItemImage;
     public SpriteRenderer ItemSprite;
@@ -27,6 +32,8 @@
     private bool _enough;
     private Item _myItem;
     private bool _forcePlayAnimation;
+    private int _shownCount;
+    private Coroutine _rollRoutine;
 
     public bool Active
     {
@@ -63,15 +70,56 @@
             ItemSprite.sprite = _myItem.Data.icon;
         }
 
+        UpdateCount(false);
+    }
+
+    private void UpdateCount(bool roll)
+    {
+        var value = (int) Player.Current.Items.ItemCount(_myItem.id);
+        // The animation follows what the player really holds, not the number still rolling.
+        _enough = (int) _myItem.Count <= value;
+        myAnimation.Play(_enough || _forcePlayAnimation ? "ClickIcoAnim" : "ClickIcoStop");
+
+        StopRoll();
+        // A coroutine cannot start under an inactive parent, so the count is set at once there.
+        if (roll && gameObject.activeInHierarchy)
+        {
+            _rollRoutine = StartCoroutine(RollCount(_shownCount, value));
+        }
+        else
+        {
+            ShowCount(value);
+        }
+    }
+
+    private IEnumerator RollCount(int from, int to)
+    {
+        for (var time = 0f; time < RollDuration; time += Time.unscaledDeltaTime)
+        {
+            ShowCount(from + Mathf.RoundToInt((to - from) * time / RollDuration));
+            yield return null;
+        }
+        ShowCount(to);
+        _rollRoutine = null;
+    }
+
+    private void ShowCount(int count)
+    {
+        // Example: with a request of 5, a count of 3 gives "3/5" in BadColor and a count of 5
+        // gives "5/5" in GoodColor.
         var requestValue = (int) _myItem.Count;
-        var value = Player.Current.Items.ItemCount(_myItem.id);
-        // Example: a request of 5 with 3 owned gives "3/5" in BadColor and, unless forced, the
-        // stop animation. With 5 owned it gives "5/5" in GoodColor.
-        _enough = requestValue <= value;
-        CountText.color = _enough ? GoodColor : BadColor;
-        CountText.text = value + "/" + requestValue;
+        _shownCount = count;
+        CountText.color = requestValue <= count ? GoodColor : BadColor;
+        CountText.text = count + "/" + requestValue;
+    }
 
-        myAnimation.Play(_enough || _forcePlayAnimation ? "ClickIcoAnim" : "ClickIcoStop");
+    private void StopRoll()
+    {
+        if (_rollRoutine != null)
+        {
+            StopCoroutine(_rollRoutine);
+            _rollRoutine = null;
+        }
     }
 
     private void PlayerItemsOnItemsUpdatedEventGlobal(Player player, int pId, int pCount, StatisticTag pStatisticTag)
@@ -86,7 +134,7 @@
         }
         if (_myItem != null && gameObject.activeSelf && _myItem.id == pId)
         {
-            Init();
+            UpdateCount(true);
         }
     }
 
@@ -94,10 +142,16 @@
     {
         PlayerItems.ItemsUpdatedEventGlobal -= PlayerItemsOnItemsUpdatedEventGlobal;
         PlayerItems.ItemsUpdatedEventGlobal += PlayerItemsOnItemsUpdatedEventGlobal;
+        // Updates are missed while disabled, so the current amount is drawn again here.
+        if (_myItem != null)
+        {
+            Init();
+        }
     }
 
     void OnDisable()
     {
+        StopRoll();
         PlayerItems.ItemsUpdatedEventGlobal -= PlayerItemsOnItemsUpdatedEventGlobal;
     }
 }
